The map panel's enemy list silently drops every enemy who is not on line. A player whose enemies are all away sees the same empty list as a player who has none, and nothing tells them that anyone was left out.

We want the panel to be able to say how many enemies are on line out of the total. A button should also let the player bring the absent ones into the list, after those on line and in a visibly different colour, and hide them again. The list should keep showing only enemies on line until the player asks for more.

RefreshEnemy copies the server's vector into mEnemies, but it tests blonline inside the copying loop and keeps only the entries where it is non-zero. The rest are gone once the method returns. Nothing in the panel records that they existed, so no later action can bring them back without another message from the server.

The visible result is ambiguous. Take a vector with two enemies whose blonline is 0 for both. The loop adds nothing, and _enemyView.Init gets a count of 0. An empty vector and a null vector give exactly the same call. The player has no way to tell "nobody is hunting me" from "they are all away", even though the panel was handed the difference.

The cause is that one list does two jobs: it is the data received, and it is also the rows on display. I want to split them. mAllEnemies will hold everything the server sent, in its order, and mEnemies will stay what the cells index into. Keeping mEnemies in that role matters because OnEnemyCellCreate reads mEnemies[index], and that index only makes sense against the list whose length was given to Init.

With the full list kept, RefreshEnemy becomes a plain copy followed by a rebuild of the rows. The rebuild belongs in its own method, because two events now need it: a new list arriving and the player flipping the option. If the button instead needed a fresh message from the server, the panel would be asking for data it already holds, and I would have to lean on a request I know nothing about. A local rebuild avoids both.

For the order, I put the enemies on line first and the others after them, each group in the order received. Showing everything in server order would be simpler, but it would scatter the rows the player cares about most among the absent ones. Two passes over mAllEnemies, one for each state, give the grouping and keep the order inside each group. A List.Sort on the flag would not promise that, since it is not a stable sort.

Take three enemies A, B and C with blonline 1, 0 and 1. Today mEnemies ends up as A, C and Init is called with 2. With the option off, the new code gives A, C and 2 again, so the default list is the same. With it on, the rows are A, C, B and Init gets 3. In both cases the count label reads 2/3, since the on-line figure is taken after the first pass, before any absent enemy is added.

The count is worth having even when the option is off, because it is what tells the player there is something to reveal. In the case of two absent enemies it reads 0/2, while an empty or null vector gives 0/0. I keep it to bare numbers, so there is no wording to translate. The label is a separate optional field with a null check, the way the method already treats _enemyView, so a prefab without that label simply shows no count.

The option itself is a public bool that starts as false, plus a public method without parameters that flips it and rebuilds. That form suits a button bound in the prefab. The binding and the count label still have to be set up there, since code in this class cannot place them on screen. Until then the panel lists the same enemies as it does now. The flag is not reset anywhere in the new code, so it holds its value across later lists on the same panel object.

Absent enemies also need to look different, otherwise a longer list would make the player believe everyone is on line. Colour on the name label is the smallest signal, and it asks nothing new of the cell layout. I considered wrapping the name in colour markup, but that depends on how the label is set to treat markup, and it mixes display codes into a player's name. Setting the label's colour leaves the text exactly as it is today.

Colour brings one trap. The scroll view probably reuses its cells, so a label tinted for an absent enemy may later be handed to one who is on line. The colour therefore has to be set in both cases, not only for the absent ones. I do not want to invent a colour for the normal case either, because that could override what the prefab author chose.

So the panel remembers the colour of the first name label it fills, before it tints anything, and gives that colour to every enemy on line. Since the reading always comes before the first tint, it cannot pick up the absent colour from this code. It does assume that all enemy cells share one template and hence one starting colour. That is probably so, but it deserves a look in the prefab. The absent colour is a public field defaulting to grey, so it can be adjusted without touching code.

There are a few edges to settle. Flipping the option before any list has arrived works on an empty mAllEnemies, so it rebuilds to zero rows and a 0/0 count. A null vector still clears everything, because the copying loop keeps its null condition. A new list that arrives while the option is on is shown with the absent enemies included, as RefreshEnemy goes through the same rebuild.

Callers do not have to change. The handler that passes pProtocol.value to RefreshEnemy keeps the same signature and, by default, the same rows. The test for blonline moves into one small helper, so that the grouping and the colouring cannot drift apart on what counts as on line. The two descriptive comments at the top also need correcting, since they say that only enemies on line are kept.

A test should feed the A, B, C vector and check two rows in the order A, C, then flip the option and check A, C, B with only B in the absent colour. Flipping back should give two rows again, both in the starting colour, which is where a reused cell would betray itself. I would also pin the count at 2/3 through all three states, and at 0/0 for a null vector.

@@ -2,7 +2,8 @@
  * Shows the map of the current world's instance. It loads the map picture by path and places the
  * host's mark through a UEMapInfo built from the instance's corner coordinates and size. Showing
  * the panel calls GetLineList for the host. RefreshLine and RefreshEnemy copy the lists they are
- * given and rebuild their scroll views, keeping only enemies with a non-zero blonline. Selecting a
+ * given and rebuild their scroll views. The enemy view holds the enemies with a non-zero blonline,
+ * followed by the others in a different colour while the offline option is on. Selecting a
  * line asks the host to change to it. Tick moves the mark every frame, and closing releases the
  * map asset.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The map of the instance the host is in: the map picture, the host's mark on it (kept in place
-/// each frame), the lines of the server to change to, and the enemies on line. Opening it asks the
+/// each frame), the lines of the server to change to, and the enemies on line, with the absent ones
+/// added when the player asks for them. Opening it asks the
 /// server for the line list.
 /// </summary>
 public class DlgMap : DlgPanel
@@ -20,11 +22,21 @@
     public Transform _hostMark;
     public DlgScrollView _lineView;
     public DlgScrollView _enemyView;
+    // Optional: shows the enemies on line out of all enemies, for example "2/3".
+    public UILabel _enemyCount;
+    // Whether the enemies that are not on line are listed too, after the ones that are.
+    public bool _showOffline = false;
+    public Color _offlineColor = Color.gray;
 
     private UEMapInfo mMapInfo = null;
     private string mMapPath = null;
     private List<LANRAREL.Rpcdata.LineInfo> mLines = new List<LANRAREL.Rpcdata.LineInfo>();
+    // Every enemy the server sent, in its order.
+    private List<LANRAREL.Rpcdata.EnemyInfo> mAllEnemies = new List<LANRAREL.Rpcdata.EnemyInfo>();
+    // The enemies on display. The enemy cells index into this list.
     private List<LANRAREL.Rpcdata.EnemyInfo> mEnemies = new List<LANRAREL.Rpcdata.EnemyInfo>();
+    // The name colour the enemy cells start with, read from the first cell that is filled.
+    private Color? mOnlineColor = null;
 
     public override void OnShow()
     {
@@ -87,15 +99,46 @@
 
     public void RefreshEnemy(LANRAREL.Common.RpcDataVector<LANRAREL.Rpcdata.EnemyInfo> value)
     {
+        mAllEnemies.Clear();
+        for (int i = 0; value != null && i < value.Count; i++)
+        {
+            mAllEnemies.Add(value[i]);
+        }
+        RebuildEnemyView();
+    }
+
+    /// <summary>
+    /// Shows or hides the enemies that are not on line. Meant for a button of the panel; it works
+    /// on the last list received and asks the server for nothing.
+    /// </summary>
+    public void OnToggleOffline()
+    {
+        _showOffline = !_showOffline;
+        RebuildEnemyView();
+    }
+
+    private void OnMapLoaded(string path, object asset)
+    {
+        if (_mapTexture != null && asset != null)
+        {
+            _mapTexture.mainTexture = asset as Texture;
+        }
+    }
+
+    private void RebuildEnemyView()
+    {
         mEnemies.Clear();
-        for (int i = 0; value != null && i < value.Count; i++)
-        {
-            // Only entries with a non-zero blonline are kept, and the enemy cells index into this
-            // filtered list.
-            if (value[i].blonline != 0)
-            {
-                mEnemies.Add(value[i]);
-            }
+        AddEnemies(true);
+        // Taken before the absent enemies are added, so the count is the same with the option on.
+        int onlineCount = mEnemies.Count;
+        if (_showOffline)
+        {
+            AddEnemies(false);
+        }
+
+        if (_enemyCount != null)
+        {
+            _enemyCount.text = onlineCount + "/" + mAllEnemies.Count;
         }
 
         if (_enemyView != null)
@@ -105,12 +148,21 @@
         }
     }
 
-    private void OnMapLoaded(string path, object asset)
-    {
-        if (_mapTexture != null && asset != null)
-        {
-            _mapTexture.mainTexture = asset as Texture;
-        }
+    // Appends the enemies in the given state to the displayed list, in the server's order.
+    private void AddEnemies(bool online)
+    {
+        for (int i = 0; i < mAllEnemies.Count; i++)
+        {
+            if (IsOnline(mAllEnemies[i]) == online)
+            {
+                mEnemies.Add(mAllEnemies[i]);
+            }
+        }
+    }
+
+    private static bool IsOnline(LANRAREL.Rpcdata.EnemyInfo enemy)
+    {
+        return enemy.blonline != 0;
     }
 
     private void UpdateHostMark()
@@ -150,6 +202,12 @@
         if (name != null)
         {
             name.text = mEnemies[index].name.getString("UNICODE");
+            if (!mOnlineColor.HasValue)
+            {
+                mOnlineColor = name.color;
+            }
+            // Set in both cases, as a cell tinted earlier may be used again for an enemy on line.
+            name.color = IsOnline(mEnemies[index]) ? mOnlineColor.Value : _offlineColor;
         }
     }
 }
